The simulated real time data is different on every run, because the bytes written to the RTD area are always seeded from the clock. Anyone checking a display or a recording against the virtual instrument therefore cannot replay the data that exposed a problem, or compare two runs. It should be possible to start the RTD thread with a chosen seed, so that the same seed and RTD length give the same succession of refills, each differing from the one before. Without a seed, the thread must behave as it does now, and a seed must not change the refresh pace.

The thread fills the RTD area from CreateRandomData, which builds a new Random on every call. Its seed comes from two readings of DateTime.Now.Ticks taken around a one millisecond sleep, combined with a bitwise or and cast to int. That gives each refill fresh content, which is what a live-looking instrument needs, but the content depends entirely on when the call happens. The only constructor takes the thread input, so a caller has no way to influence the seed.

What I want is a run that can be repeated. The natural handle is a seed, since the data already comes from System.Random and that class gives a fixed sequence for a fixed seed. I considered a fixed pattern such as a counter instead, but it would change the character of the data, and the class exists to supply random bytes. A seed keeps the data random in appearance and makes only its origin controllable.

The seed arrives through a second constructor that takes the thread input and an int. It could have been a member of RTDThreadInput, but that type belongs to another file and probably serves as plain input for the start handler, so I leave it alone. The existing constructor keeps its signature and its body. The start-RTD code creates the thread with one argument when vInst.RTDThread is null, and that call still binds to the same constructor and still gets clock-seeded data. Until some caller passes a seed, nothing about the instrument's output changes.

The important decision is how long the generator lives. Creating new Random(Seed) inside CreateRandomData would be the smallest change, yet it would be wrong: every refill would then hold identical bytes, and the display would look frozen after the first one. So a seeded thread creates one generator in its constructor and keeps drawing from it. A null field means no seed was given, which avoids reserving some int value as a marker and leaves zero usable as a seed.

Take an RTD length of 64. Today, if the low 32 bits of the two tick readings are 4096 and 14096, the seed is 4096 | 14096, which is 14096; at another moment the readings differ, the seed is generally another number and the 64 bytes are unrelated. With a seed of 42, the first refill is the first 64 bytes that new Random(42) yields, the second refill is the next 64, and a second thread built with 42 goes through the same two blocks in the same order. Without a seed, the tick example still ends in 14096 after the change.

The one millisecond sleep deserves care. In the clock-seeded path it exists to separate the tick readings, so a seeded path has no need of it for its data. It does, however, add to the length of every cycle, and at a population rate of 0 it is what keeps the loop from spinning. I therefore keep the same pause in the seeded branch, so that choosing a seed affects the bytes and not the pace.

There are limits worth stating in the comments. The sequence depends on RTDLength, which is read again each cycle, so a length that changes during a run shifts where later refills begin. The seed fixes the order of refills, not the instant at which a reader sees them, so a comparison has to be made refill by refill. Random uses the absolute value of a negative seed, meaning 42 and -42 give the same data. The algorithm is also not promised to be identical across runtime versions, so recorded bytes should not be treated as a permanent reference.

Sharing one generator between cycles raises the question of thread safety, because Random is not safe for concurrent use. The field is private and belongs to one instance, and only CreateRandomData draws from it, called from the thread's own loop, so there is no second user. The new constructor chains to the existing one and then sets the field, so it relies on the thread being started after construction; the present constructor already relies on that, since it assigns _rtdThreadInput after the base constructor has returned.

A test should build two threads with the same seed and length and check that their first few refills match pairwise, and that consecutive refills within one thread differ. It should compare the first refill with the bytes from a Random created with that seed. A further case should confirm that two different seeds such as 1 and 2 give different data, and that the one-argument constructor still fills the area.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Thread that periodically fills the real time data area of a virtual instrument with random data.
+    /// The data differs from run to run, unless the thread is created with a seed: threads with the
+    /// same seed and the same RTD length go through the same succession of refills.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class RTDThread : ThreadBase
     {
         private RTDThreadInput _rtdThreadInput;
+
+        // Generator that a seeded thread keeps for its whole life, so that successive refills differ
+        // but repeat from run to run. Null if no seed was given.
+        private readonly Random _seededRandom;
 
         /// <summary>
         /// Constructor.
@@ -20,6 +26,18 @@
             : base(ThreadInput)
         {
             _rtdThreadInput = (RTDThreadInput)ThreadInput;
+        }
+
+        /// <summary>
+        /// Constructor for a thread whose random data can be reproduced.
+        /// </summary>
+        /// <param name="ThreadInput">The <see cref="RTDThreadInput">RTD thread input</see>.</param>
+        /// <param name="Seed">The seed of the random data. A negative seed gives the same data as its
+        /// absolute value. The data may differ between versions of the runtime.</param>
+        public RTDThread(object ThreadInput, int Seed)
+            : this(ThreadInput)
+        {
+            _seededRandom = new Random(Seed);
         }
 
         /// <summary>
@@ -41,6 +59,8 @@
                 {
                     // The full RTD area is refilled every cycle; RTDOffset + RTDLength must lie
                     // within Buffer or Array.Copy throws and the loop ends.
+                    // RTDLength is read again each cycle; if it changes during a seeded run, the
+                    // later refills start at another point of the random sequence.
                     byte[] data = CreateRandomData((uint)_rtdThreadInput.VirtualInstrument.SSIControlStructure.RTDLength);
                     Array.Copy(data, 0, _rtdThreadInput.VirtualInstrument.SSIControlStructure.Buffer, _rtdThreadInput.VirtualInstrument.SSIControlStructure.RTDOffset, _rtdThreadInput.VirtualInstrument.SSIControlStructure.RTDLength);
 
@@ -63,13 +83,24 @@
 
         private byte[] CreateRandomData(uint Size)
         {
-            // Two tick readings 1 ms apart are combined so back-to-back calls get different seeds;
-            // casting the long to int keeps only the low 32 bits.
-            long Ticks1 = DateTime.Now.Ticks;
-            Thread.Sleep(1);
-            long Ticks2 = DateTime.Now.Ticks;
+            Random random;
+            if (_seededRandom != null)
+            {
+                // Same pause as without a seed: it keeps the refresh pace equal and stops the loop
+                // from spinning when DataPopulationRate is 0.
+                Thread.Sleep(1);
+                random = _seededRandom;
+            }
+            else
+            {
+                // Two tick readings 1 ms apart are combined so back-to-back calls get different
+                // seeds; casting the long to int keeps only the low 32 bits.
+                long Ticks1 = DateTime.Now.Ticks;
+                Thread.Sleep(1);
+                long Ticks2 = DateTime.Now.Ticks;
+                random = new Random((int)(Ticks1 | Ticks2));
+            }
 
-            Random random = new Random((int)(Ticks1 | Ticks2));
             byte[] data = new byte[Size];
             random.NextBytes(data);
             return data;
